The rule that brings a scaled debuff to the current curse effectiveness is written twice: once when a debuff is added and once when effectiveness rises. If the two copies ever drift apart, debuffs added after an upgrade would scale differently from those already held. It should live in one place.

Today the same check appears twice in CurseApplier. AddDebuff tests whether the incoming debuff is an IScaledDebuff and calls ScaleDebuff with curseEffectiveness. AddCurseEffectiveness loops over debuffs and runs the same test and call on each entry. Both copies express one rule: a scaled debuff always reflects the current total effectiveness, not an increment. Because the rule is repeated, any future change to it, such as skipping certain debuffs or passing a different value, has to be made in both places. Missing one would leave newly added debuffs and existing ones out of step.

I plan to pull the check into one private helper that takes a Debuff and scales it to curseEffectiveness when it implements IScaledDebuff. AddDebuff calls it on the debuff it is about to add, and the loop in AddCurseEffectiveness calls it on each element. Another option is to rescale the whole list after every AddDebuff. That would be simpler to write, but it would also rescale every existing debuff on every addition, which changes behaviour and does extra work. The helper keeps the existing call pattern exactly as it is. I keep it private because no caller needs it. BuffDamageWhileCursed already goes through AddDebuff, so it picks up the shared path automatically.

Behaviour stays identical. Suppose curseEffectiveness starts at 1 and AddCurseEffectiveness(0.5) is called. The total becomes 1.5, and every scaled debuff in the list receives ScaleDebuff(1.5), before and after this change. If a scaled debuff is then passed to AddDebuff, it is instantiated and receives ScaleDebuff(1.5) in both versions. A non-scaled debuff is untouched in both cases. The order inside AddDebuff stays the same: scaling still happens after instantiation and before InitializeMod. The comment about new debuffs getting earlier bonuses therefore remains true. The comment in AddCurseEffectiveness about passing the total still describes what the helper receives.

A test should pin down two cases. A scaled debuff added after AddCurseEffectiveness must end up scaled to the same total as one added before it. A plain Debuff must pass through both paths unchanged.

@@ -83,8 +83,7 @@
             debuff = Instantiate(debuff);
         // A new debuff is scaled to the effectiveness already reached, so it also gets the bonuses
         // from earlier upgrades.
-        if (debuff is IScaledDebuff scaledDebuff)
-            scaledDebuff.ScaleDebuff(curseEffectiveness);
+        ScaleToEffectiveness(debuff);
         if (debuff is IInitializedMod initMod)
             initMod.InitializeMod(GetComponent<UpgradeHandler>());
 
@@ -104,11 +103,16 @@
         // its stored defaults.
         for (int i = 0; i < debuffs.Count; i++)
         {
-            if (debuffs[i] is IScaledDebuff scale)
-            {
-                scale.ScaleDebuff(curseEffectiveness);
-            }
+            ScaleToEffectiveness(debuffs[i]);
         }
+    }
+
+    // The single place where a debuff is brought to the current curseEffectiveness; debuffs that
+    // do not implement IScaledDebuff are left as they are.
+    private void ScaleToEffectiveness(Debuff debuff)
+    {
+        if (debuff is IScaledDebuff scaledDebuff)
+            scaledDebuff.ScaleDebuff(curseEffectiveness);
     }
 
     private void ApplyEffect(Enemy e, CurseEffects effect)
